Reading a user's map rights and reading user records each carry their own copy of the same connect, fill, close and error handling. A fix to one can easily miss the other. Keep that handling in one place, with results unchanged for callers.

CaricaDatasetMappeUtenti opens a connection, binds Logon to a "?" parameter, fills a DataSet, closes the connection and returns the data, or closes and returns null if anything throws. CaricaUtenti goes through the same steps with a list of values. Apart from creating MyModule before the try, it differs only at the end: it stores the DataSet in AnagraficaUtenti and returns the row count, or 0 on an exception. So there are two copies of one read, and any change to how it closes or fails has to be made twice.

The map query cannot simply call CaricaUtenti, because that would overwrite AnagraficaUtenti with map rows and lose the difference between a failed read and an empty one. I prefer to let the general body return the DataSet or null under the name LeggiDataset, and keep CaricaUtenti as a thin layer that stores and counts. The map method then becomes a single call with its own SELECT.

The failure cases need care. CaricaUtenti must return 0 on null before it touches AnagraficaUtenti, so a failed read still leaves the previous DataSet in place, while a query with no matches still stores an empty one. A null Logon stays safe: a string passed to a params object[] becomes one element, and v ?? "" turns it into an empty string, just as Logon ?? "" does now. One small shift is that MyModule is now created before the try for the map read too; its constructor probably never throws, but that is worth checking.

For Logon "op1" with two rows in UTENTIMAPPE, the map method gives a DataSet with two rows both now and afterwards; if the connection fails, it gives null both times. For a user query matching one row, CaricaUtenti returns 1 and stores the data in both versions, and on failure it returns 0. A test should pin down those failure results, that a failed user read keeps the earlier AnagraficaUtenti, and that reading map rights never alters it. The user form keeps the DataSet it gets from CaricaDatasetMappeUtenti, so that signature stays.

@@ -67,22 +67,7 @@
 		/// </summary>
 		public DataSet CaricaDatasetMappeUtenti(string Logon)
 		{
-			OleDbConnection objCnn = new OleDbConnection();
-			try
-			{
-				DataSet objDs = new DataSet();
-				new MyModule().ApriConnessione(ref objCnn);
-				OleDbCommand objCmd = new OleDbCommand("SELECT * FROM UTENTIMAPPE WHERE Logon=?", objCnn);
-				objCmd.Parameters.AddWithValue("?", Logon ?? "");
-				new OleDbDataAdapter(objCmd).Fill(objDs);
-				objCnn.Close();
-				return objDs;
-			}
-			catch
-			{
-				objCnn.Close();
-				return null;
-			}
+			return LeggiDataset("SELECT * FROM UTENTIMAPPE WHERE Logon=?", Logon);
 		}
 
 		/// <summary>
@@ -113,6 +98,15 @@
 
 		private int CaricaUtenti(string SQL, params object[] Valori)
 		{
+			DataSet objDs = LeggiDataset(SQL, Valori);
+			if (objDs == null)
+				return 0;
+			AnagraficaUtenti = objDs;
+			return objDs.Tables[0].Rows.Count;
+		}
+
+		private DataSet LeggiDataset(string SQL, params object[] Valori)
+		{
 			OleDbConnection objCnn = new OleDbConnection();
 			MyModule m = new MyModule();
 			try
@@ -124,13 +118,12 @@
 					objCmd.Parameters.AddWithValue("?", v ?? "");
 				new OleDbDataAdapter(objCmd).Fill(objDs);
 				objCnn.Close();
-				AnagraficaUtenti = objDs;
-				return objDs.Tables[0].Rows.Count;
+				return objDs;
 			}
 			catch
 			{
 				objCnn.Close();
-				return 0;
+				return null;
 			}
 		}
 
